The alliance war picker always lists members in one fixed order: title first, then power rank, then level. A leader who wants to pick by strength or by level has to scroll the whole list and compare members by eye. Please let the player also view the list by power rank or by level, and return to title order. The frame's buttons will be bound to the handler names SortByTitle, SortByPowerRank and SortByLevel. The picker must still open in title order, and reordering it must not change the member order kept in the user data or the selection.

InitUI has exactly one idea of order. It takes the members list from the user data, sorts it with a CompareChain over title, then powerRank, then level, copies the result into an ArrayList and hands that to listPopulator. Nothing in that path takes a parameter, so the order on screen is fixed for as long as the picker is up. powerRank and level only break ties between members who share a title, so two strong members with different titles can end up far apart in the list.

That is awkward for a screen whose purpose is choosing who goes to war. The data needed for other views is already here: the same three keys the chain reads are enough to lead with power rank or with level. What is missing is a way to ask for another leading key and a way to show the list again without going through the whole of InitUI.

The main trap is that the present sort works on the shared list itself, and its comment says so: the new order stays in the user data. For the title order I keep that, because other screens may have come to rely on the list being left that way, and I have no reason to alter it. If I simply called Sort on the same list with a different chain, though, a passing preference in this picker would leak into whatever else reads those members. So the three handlers work on a new List built from the members and sort only that. The elements are the same objects, so nothing about a member is duplicated or lost; only the order is separate.

To avoid two versions of the title chain, I put all the orders in one SortMembers method that takes a list and an order, with the title chain as the default case. InitUI calls it on the shared list, and ChangeSortOrder calls it on the copy. The title chain keeps its keys, their sequence and their booleans exactly as they stand today, so opening the picker sorts the same list by the same rule. The ArrayList copy and the InitTableView call move under ShowMembers, which accepts whichever list it is given. RefreshWarMemberCount stays in InitUI, after the list is shown, because reordering has no effect on how many members are chosen.

I consider a single button that cycles through the orders, since it would need less room on the frame. It would also need a stored current order and some mark telling the player which one is active, and this class has neither a label for that nor a text key I could safely use. Three separate handlers need no state at all: each button can carry its own caption, and pressing one always gives the same order. Pressing the same one twice merely shows the list again from current data, which is harmless.

The directions need care. The booleans passed to Add mean whatever CompareChain defines, and I do not want to guess. I therefore keep each key's boolean tied to the key: false for title, true for powerRank and true for level, in every order. Only the sequence of keys changes. Power rank order uses powerRank, level, title; level order uses level, powerRank, title. Whatever end of the scale comes first for powerRank among equals today also comes first when powerRank leads.

Take three members: A with title 1, powerRank 900 and level 30; B with title 3, powerRank 1500 and level 25; C with title 3, powerRank 1200 and level 40. Assume that false means smaller first and true means larger first, which still has to be checked in CompareChain. The present lines can only give A, B, C. With the new lines the picker opens with A, B, C as well, SortByPowerRank gives B, C, A, and SortByLevel gives C, A, B. If the booleans mean the opposite, each of these sequences is reversed, but the orders still differ from one another. In both cases the shared list stays in the order InitUI left it.

Ties behave as they do now. If B and C both had level 40, the level order would fall back to powerRank and then title. Members equal on all three keys have no defined sequence, because List.Sort is not stable, and that is equally true of the present sort. An empty members list gives an empty copy and an empty ArrayList, so no special case is needed.

The selection is held in AllianceBattleMemberItem.AllianceSelectedMembers, and none of the new code touches it, so the count in PlayerCount remains correct after a reorder. What I still have to check is that a row draws its tick from that collection whenever it is bound to a member. The populator probably recycles rows while scrolling, so rows probably do this already, but calling InitTableView again on a live list makes it matter more. It probably also returns the list to the top, which seems right after choosing a new order.

The handlers are private and take no arguments, in the same form as BattlePlayerConfirm, which is probably bound by name from the frame. The sort buttons themselves have to be placed on the frame and pointed at the three names; until that happens the picker behaves as it does today. The only other things to change are the import for List and the summary at the top, which should say that the handlers show a sorted copy.

A test should pin down three things with members like A, B and C. Opening leaves both the shown list and the shared list in title order. Each handler shows its own order, with ties going to the next key. After SortByPowerRank or SortByLevel the shared list has the same sequence as before the call, and SortByTitle brings the shown list back to the opening order. Checking the selected collection before and after a reorder would cover the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Shows alliance members in a picker for the alliance war and submits the chosen ones. InitUI
  * sorts the member list in place, copies it into an ArrayList for the list populator, and shows
- * the selected count against the configured maximum. BattlePlayerConfirm reads the same static
+ * the selected count against the configured maximum. SortByTitle, SortByPowerRank and SortByLevel
+ * show a sorted copy of the member list instead. BattlePlayerConfirm reads the same static
  * AllianceBattleMemberItem.AllianceSelectedMembers collection. If the count equals the maximum it
  * submits at once, if it is lower it asks for confirmation first, and if it is higher it shows a
  * toast. Awake copies field references from an XData component on the same object when one is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LittleEmpire2;
 using LittleEmpire2.Base.InfiniteList;
 using LittleEmpire2.Base.Util;
@@ -25,23 +27,63 @@
 
 	public InfiniteListPopulator listPopulator;
 
+	private enum MemberSortOrder
+	{
+		Title,
+		PowerRank,
+		Level
+	}
+
 	private void InitUI()
 	{
 		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-		// Sorts the shared members list itself, so the new order stays in the user data. The keys
-		// apply in turn: title, then powerRank, then level. Each boolean picks the direction as
-		// CompareChain defines it.
-		dataSysUser.ViewUser.alliance.members.Sort(new CompareChain<PBViewAllianceMember>(false).Add((PBViewAllianceMember item) => item.title, false).Add((PBViewAllianceMember item) => item.powerRank, true)
-			.Add((PBViewAllianceMember item) => item.level, true));
+		// The picker opens in title order. This sorts the shared members list itself, so the new
+		// order stays in the user data.
+		SortMembers(dataSysUser.ViewUser.alliance.members, MemberSortOrder.Title);
+		ShowMembers(dataSysUser.ViewUser.alliance.members);
+		RefreshWarMemberCount();
+	}
+
+	private void ChangeSortOrder(MemberSortOrder order)
+	{
+		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		// Sorts a copy, so an order picked here never reaches the shared user data.
+		List<PBViewAllianceMember> members = new List<PBViewAllianceMember>(dataSysUser.ViewUser.alliance.members);
+		SortMembers(members, order);
+		ShowMembers(members);
+	}
+
+	// The keys of each order apply in turn. Each boolean picks the direction as CompareChain
+	// defines it, and a key keeps the same direction in every order.
+	private static void SortMembers(List<PBViewAllianceMember> members, MemberSortOrder order)
+	{
+		switch (order)
+		{
+		case MemberSortOrder.PowerRank:
+			members.Sort(new CompareChain<PBViewAllianceMember>(false).Add((PBViewAllianceMember item) => item.powerRank, true).Add((PBViewAllianceMember item) => item.level, true)
+				.Add((PBViewAllianceMember item) => item.title, false));
+			break;
+		case MemberSortOrder.Level:
+			members.Sort(new CompareChain<PBViewAllianceMember>(false).Add((PBViewAllianceMember item) => item.level, true).Add((PBViewAllianceMember item) => item.powerRank, true)
+				.Add((PBViewAllianceMember item) => item.title, false));
+			break;
+		default:
+			members.Sort(new CompareChain<PBViewAllianceMember>(false).Add((PBViewAllianceMember item) => item.title, false).Add((PBViewAllianceMember item) => item.powerRank, true)
+				.Add((PBViewAllianceMember item) => item.level, true));
+			break;
+		}
+	}
+
+	private void ShowMembers(List<PBViewAllianceMember> members)
+	{
 		// Copies the members one by one into a non-generic ArrayList, the form that InitTableView
 		// is given here.
 		ArrayList arrayList = new ArrayList();
-		foreach (PBViewAllianceMember member in dataSysUser.ViewUser.alliance.members)
+		foreach (PBViewAllianceMember member in members)
 		{
 			arrayList.Add(member);
 		}
 		listPopulator.InitTableView(arrayList);
-		RefreshWarMemberCount();
 	}
 
 	private void BattlePlayerConfirm()
@@ -79,6 +121,22 @@
 		PlayerCount.text = AllianceBattleMemberItem.AllianceSelectedMembers.Count + "/" + App.Game.ConfigureMgr.Cfg.globalConf.guildWarMaxMember;
 	}
 
+	// Handlers for the sort buttons of the frame.
+	private void SortByTitle()
+	{
+		ChangeSortOrder(MemberSortOrder.Title);
+	}
+
+	private void SortByPowerRank()
+	{
+		ChangeSortOrder(MemberSortOrder.PowerRank);
+	}
+
+	private void SortByLevel()
+	{
+		ChangeSortOrder(MemberSortOrder.Level);
+	}
+
 	private void CloseUI()
 	{
 		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AllianceChoosePlayerToBattleFrame);
